The search above the tree only goes forward. If a user steps past the node they wanted, they have to go round the whole tree to get back to it. A hit also moves the focus into the tree, so pressing Enter again no longer continues the search. When nothing matches, nothing happens at all.

Users should be able to search backwards, with a small button and with Shift+Enter in the box. F3 and Shift+F3 should continue the search from the box or from the tree while the search bar is shown. The bar should also show which match is selected and how many there are, including when there are none. Forward search must keep its current order.

The search has one entry point, FindNext, reached from the Search button and from Enter in the box. It trims the text, flattens the tree into a list in display order, finds the index of the selected node, and walks forward with a modulo until a node's text or name contains the search text. It then selects that node, makes it visible, gives the tree the focus and returns. There is no notion of direction and no result beyond the selection.

That causes three separate annoyances. The walk only adds to the start index, so the match just before the selected one is the last one reached. The focus call hands the keyboard to the tree, which has no key handling for the search, so the Enter that began it cannot carry it on. And when the loop runs out without a match the method simply ends, which looks the same as a button that does not work.

A small example shows the first point. Say the flattened list has five nodes and the text matches indexes 1, 3 and 4, with index 3 selected. Today start is 3, the first step tests (3 + 1) % 5, which is 4, and selects it. The next call starts at 4, tests 0 without success and then selects 1. Getting from 3 back to 1 therefore takes two searches and passes through 4.

I could keep the modulo walk and give it a step of plus or minus one. That solves direction, but it stops at the first hit, so it cannot say how many matches exist or where the selected one stands. Since I want the count as well, it is simpler to collect the indexes of all matching nodes first and choose among them. The method already flattens the whole tree on every call, so testing every node adds only string comparisons.

With the match indexes in an ascending list, going forward means the first one greater than start, or the first of all when there is none. Going backward means the last one smaller than start, or the last of all. In the example, forward from 3 gives position 2, which is node 4, and the bar reads 3/3. Backward from 3 gives position 0, node 1, and the bar reads 1/3. Backward again from 1 finds nothing smaller and wraps to node 4, reading 3/3.

The forward order has to stay what it is. With nothing selected, start is -1, and the first index greater than -1 is the first match, just as the present loop begins at index 0. With the last match selected, both versions wrap to the first. When the selected node is the only match, the present loop comes round to it on its final step, and the new choice finds no greater index and falls back to position 0, which is the same node. When the selected node is not a match itself, its index still serves as the point to compare against.

Backward with nothing selected needs no special case. No index is smaller than -1, so the choice falls back to the last match, which is the natural place to begin when searching upwards.

The count needs care so that it does not linger when it no longer applies. Typing in the box changes what is being searched for, so that clears it. Selecting another node by hand makes the position wrong, so the tree's AfterSelect clears it too. Rebuilding the tree in generateTreeList discards the nodes that were counted, so I clear it there beside the clearing of the nodes. Adding or renaming a single node can leave the total slightly out of date until the next search, which I accept for a figure that describes the last search.

AfterSelect also fires when the search itself selects a node. Rather than introduce a flag to tell the two apart, I write the count as the last step, after the selection and the focus call. The handler blanks the label and the search then fills it in. If the selected node is the only match, no selection change happens, and the label is still written.

For no match I show 0/0 and leave the selection and the focus alone, so the user can correct the text at once. A message box would interrupt and would need a translated sentence. Digits and a slash need no language resource, and for the same reason the backward button carries a plain "<". An empty search text still returns early, as it does now, and since changing the text already blanks the label there is nothing stale to tidy up.

On keys, Enter and F3 in the box share one branch, with Shift choosing the direction. Shift+Enter searches forward today, because the handler looks only at KeyCode, so this is a deliberate change that users will notice. In the tree I take only F3, since Enter there may already mean something to the form that owns the control. The tree handler also checks ShowSearch, because a form that never shows the bar should not have its tree react to a text box nobody can see.

I leave the focus moving to the tree after a hit. Keeping it in the box would make repeated Enter work, but forms may count on the tree having the focus after a search, and users can go on with the arrow keys from the node they found. F3 in the tree closes the gap without altering that.

The layout follows the docking order already in use: the box fills the space and the Search button docks to the right. Controls added later dock first, so the count label and the "<" button go in between the box and the Search button, and the bar reads box, count, "<", Search. The button is 24 pixels wide against 70 for Search, and the label sizes itself to its text, so the box gives up little room. The class comment and ShowSearch should describe the new behaviour, since both are where a form author would look.

A test should pin the forward order against the present one for no selection, a selected match, a selected node that does not match, and a single match. It should pin the backward order for the same cases, including the wrap at the top. It should also check that the label reads 0/0 without a match while the selection stays put, that it goes blank after typing, after a manual selection and after a rebuild, and that F3 in the tree does nothing while the search bar is hidden.

@@ -17,7 +17,9 @@
     /// entity (Company, Department, Employee); images: 0 company, 1 department, 2 employee,
     /// 3 employee of gender 0. With canChecked (the default) nodes have check boxes; checking a
     /// node checks everything under it, and CheckedEmps gives the checked employees. A search box
-    /// (ShowSearch) finds nodes by text or pin; the department bar (ShowDepartmentEdit) raises the
+    /// (ShowSearch) finds nodes by text or pin, forward (Enter, F3) and backward (Shift+Enter,
+    /// Shift+F3), and shows which match is selected and how many there are; the department bar
+    /// (ShowDepartmentEdit) raises the
     /// add/edit/delete events for the selected node and leaves the editing to the owner.
     /// </summary>
     public class TreeListModule : XtraUserControl
@@ -45,6 +47,8 @@
         private readonly Panel pnlSearch = new Panel();
         private readonly TextBox txtSearch = new TextBox();
         private readonly Button btnSearch = new Button();
+        private readonly Button btnSearchPrevious = new Button();
+        private readonly Label lblMatches = new Label();
         private readonly FlowLayoutPanel pnlDepartmentEdit = new FlowLayoutPanel();
         private readonly Button btnAddDepartment = new Button();
         private readonly Button btnEditDepartment = new Button();
@@ -70,6 +74,9 @@
             treeView1.CheckBoxes = true;
             treeView1.HideSelection = false;
             treeView1.AfterCheck += treeView1_AfterCheck;
+            treeView1.KeyDown += treeView1_KeyDown;
+            // The count belongs to the match found last; FindMatch writes it after its own selection.
+            treeView1.AfterSelect += (s, e) => lblMatches.Text = string.Empty;
 
             pnlSearch.Name = "pnlSearch";
             pnlSearch.Dock = DockStyle.Top;
@@ -79,11 +86,24 @@
             btnSearch.Text = crm.GetString("btnSearch.Text", "Search");
             btnSearch.Dock = DockStyle.Right;
             btnSearch.Width = 70;
-            btnSearch.Click += (s, e) => FindNext();
+            btnSearch.Click += (s, e) => FindMatch(true);
+            btnSearchPrevious.Name = "btnSearchPrevious";
+            btnSearchPrevious.Text = "<";
+            btnSearchPrevious.Dock = DockStyle.Right;
+            btnSearchPrevious.Width = 24;
+            btnSearchPrevious.Click += (s, e) => FindMatch(false);
+            lblMatches.Name = "lblMatches";
+            lblMatches.Dock = DockStyle.Right;
+            lblMatches.AutoSize = true;
+            lblMatches.TextAlign = ContentAlignment.MiddleCenter;
             txtSearch.Name = "txtSearch";
             txtSearch.Dock = DockStyle.Fill;
             txtSearch.KeyDown += txtSearch_KeyDown;
+            txtSearch.TextChanged += (s, e) => lblMatches.Text = string.Empty;
+            // Docked from the last to the first: box, count, previous, search from left to right.
             pnlSearch.Controls.Add(txtSearch);
+            pnlSearch.Controls.Add(lblMatches);
+            pnlSearch.Controls.Add(btnSearchPrevious);
             pnlSearch.Controls.Add(btnSearch);
 
             pnlDepartmentEdit.Name = "pnlDepartmentEdit";
@@ -128,6 +148,10 @@
             set { treeView1.CheckBoxes = value; }
         }
 
+        /// <summary>
+        /// The search bar above the tree: box, match count and the buttons for both directions.
+        /// F3 and Shift+F3 in the tree search only while it is shown.
+        /// </summary>
         public bool ShowSearch
         {
             get { return pnlSearch.Visible; }
@@ -221,6 +245,7 @@
             checking = true;
             treeView1.BeginUpdate();
             treeView1.Nodes.Clear();
+            lblMatches.Text = string.Empty;
 
             List<TreeNode> companyNodes = new List<TreeNode>();
             foreach (Company company in companies)
@@ -438,18 +463,31 @@
 
         private void txtSearch_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter)
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.F3)
             {
                 e.SuppressKeyPress = true;
-                FindNext();
-            }
-        }
-
-        /// <summary>
-        /// Selects the next node after the selected one whose text or name (an employee's pin)
-        /// contains the search text, ignoring case, and starts over at the top.
-        /// </summary>
-        private void FindNext()
+                FindMatch(!e.Shift);
+            }
+        }
+
+        /// <summary>
+        /// A match takes the focus to the tree; F3 and Shift+F3 go on searching from there.
+        /// </summary>
+        private void treeView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F3 && ShowSearch)
+            {
+                e.Handled = true;
+                FindMatch(!e.Shift);
+            }
+        }
+
+        /// <summary>
+        /// Selects the nearest match after the selected node (before it when not forward) and
+        /// starts over at the other end. The label shows the match's position and the number of
+        /// matches; without any it shows 0/0 and the selection stays.
+        /// </summary>
+        private void FindMatch(bool forward)
         {
             string text = txtSearch.Text.Trim();
             if (text.Length == 0)
@@ -457,19 +495,54 @@
                 return;
             }
             List<TreeNode> nodes = new List<TreeNode>(AllNodes(treeView1.Nodes));
+            List<int> matches = new List<int>();
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                if (IsMatch(nodes[i], text))
+                {
+                    matches.Add(i);
+                }
+            }
+            if (matches.Count == 0)
+            {
+                lblMatches.Text = "0/0";
+                return;
+            }
+
             int start = treeView1.SelectedNode == null ? -1 : nodes.IndexOf(treeView1.SelectedNode);
-            for (int i = 1; i <= nodes.Count; i++)
-            {
-                TreeNode node = nodes[(start + i) % nodes.Count];
-                if (node.Text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
-                    || (node.Name != null && node.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0))
-                {
-                    treeView1.SelectedNode = node;
-                    node.EnsureVisible();
-                    treeView1.Focus();
-                    return;
-                }
-            }
+            int position;
+            if (forward)
+            {
+                position = matches.FindIndex(i => i > start);
+                if (position < 0)
+                {
+                    position = 0;
+                }
+            }
+            else
+            {
+                position = matches.FindLastIndex(i => i < start);
+                if (position < 0)
+                {
+                    position = matches.Count - 1;
+                }
+            }
+
+            TreeNode node = nodes[matches[position]];
+            treeView1.SelectedNode = node;
+            node.EnsureVisible();
+            treeView1.Focus();
+            // Last, because selecting the node clears the label.
+            lblMatches.Text = string.Format("{0}/{1}", position + 1, matches.Count);
+        }
+
+        /// <summary>
+        /// Whether the node's text or name (an employee's pin) contains the search text, ignoring case.
+        /// </summary>
+        private static bool IsMatch(TreeNode node, string text)
+        {
+            return node.Text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+                || (node.Name != null && node.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         private void btnAddDepartment_Click(object sender, EventArgs e)
